When appearance preferences are already bound in the container, the installer leaves that binding alone but still starts the preference manager on the object it was handed. If the two differ, the manager works on an object that nobody else gets injected, so saved or migrated appearance settings probably never reach the program. The manager should always work on the appearance preferences the container hands out.

The installer makes two decisions about the same thing and they can disagree. The HasBinding check lets an earlier IAppearancePreferences binding win, so in that case the object handed to the installer is never registered. The manager binding further down ignores that outcome and always passes _preferenceObject to WithArguments. The manager is NonLazy, so it starts with the container and probably fills whatever object it holds with stored or migrated values. If that object is not the bound one, everything that injects IAppearancePreferences probably keeps looking at untouched defaults, with no error to point at the cause.

Take a container where object A is already bound and the installer is run with object B. Today HasBinding is true, nothing new is bound, consumers get A and the manager gets B. With the change, boundPreferences is resolved from the container, so consumers and manager both get A. Now take an empty container and object B: today B is bound and the manager gets B, and the new else branch binds B in the same way and sets boundPreferences to B, so nothing differs. If A and B are the same asset, Resolve returns that asset and the result is also what it is today.

The other way to make the two agree would be to let the passed object replace the earlier binding. That goes against the stated rule that an existing binding wins, and anything that had already received A would be left behind. Skipping the manager when a binding exists is no better, because an earlier binding of the preference object does not imply that a manager was started for it. Following the container keeps the rule and only corrects which object the manager sees. The local variable keeps the declared type IAppearancePreferences, and WithArguments matches the manager's constructor parameter by the runtime type of the object, as before.

Resolving while installers are still running deserves some care. Zenject discourages it and may log a warning, and it would be a problem if the earlier binding needed something installed later. I accept it here because it happens only in the branch where a binding already exists, and such a binding is probably made from a ready instance, as this installer itself does with FromInstance. The program calls the installer with the container and an existing preference object, and that call needs no change. What a caller could notice is that, when another object is already bound, the object it passes is no longer touched by this manager. The comments that describe what the manager receives have to say so too.

A test should bind A first, install with B, and check that the manager loads into A while B stays as it was. A second test should install B into a container without an appearance binding and check that resolving IAppearancePreferences returns B and that the manager works on B. Both need a preference reader in the container, since the migrator is built with one.

@@ -3,7 +3,8 @@
  * can carry forward values kept in an older single-string form. The preference object is bound to
  * every interface its runtime type implements, unless an appearance binding already exists. A
  * comma-separated migrator is then built from the old key, the reader and seven typed field
- * migrators. The manager receives the preference object and that migrator.
+ * migrators. The manager receives that migrator and the preference object that the container
+ * hands out: the one bound here, or the one that was bound before this installer ran.
  */
 using System.Collections.Generic;
 using Script.Preference;
@@ -35,10 +36,18 @@
         public override void InstallBindings()
         {
             // An existing binding wins, so this installer never adds a second appearance
-            // preference object to the container.
-            if (!Container.HasBinding<IAppearancePreferences>())
+            // preference object to the container. The manager below must work on the object that
+            // everyone else gets injected, which is then the one bound earlier and not
+            // necessarily the one passed to this installer.
+            IAppearancePreferences boundPreferences;
+            if (Container.HasBinding<IAppearancePreferences>())
+            {
+                boundPreferences = Container.Resolve<IAppearancePreferences>();
+            }
+            else
             {
                 Container.BindInterfacesTo(_preferenceObject.GetType()).FromInstance(_preferenceObject).AsSingle();
+                boundPreferences = _preferenceObject;
             }
             
             // Each entry parses one text value as a Color, bool or int and writes it into one
@@ -61,11 +70,11 @@
                                                                                 migrators, _preferenceReader);
             
             // The manager is one shared instance under all its interfaces. It is created at
-            // container startup, not on first request, and gets the preference object and migrator
-            // as explicit arguments.
+            // container startup, not on first request, and gets the bound preference object and
+            // the migrator as explicit arguments.
             Container.BindInterfacesTo<PreferenceManager<AppearancePreferencesData>>()
                      .AsSingle()
-                     .WithArguments(_preferenceObject, migrator)
+                     .WithArguments(boundPreferences, migrator)
                      .NonLazy();
         }
     }
